Today, when the content of one downloaded ERA file fails to store, the whole batch stops. The files after it are neither stored nor marked read. Only one log line is written, with no login ID and no file name. The caller cannot tell which files made it.

I'd like a way to run the batch so that a single bad file is logged under its own login and skipped while the rest are still stored and marked read. The caller should also get back the files whose content was not stored. Existing callers must keep today's behaviour.

InsertToGetFile opens one connection and walks the list with a foreach. For each file it builds a `prc_InsertEDIResponses` command with five parameters and executes it. It disposes the command, logs the STRATS line and calls UpdatePaySpanFileAsRead. Everything sits inside one try. Its catch writes "Exception On InsertToGetFile " plus the message under an empty login ID, and the method returns void. So the first file that throws ends the run for every file after it. The log cannot say which file it was, and the caller learns nothing.

This is more than cosmetic because of how the files are tracked. A file whose insert never ran is never marked read. Presumably it comes back from the unread-file query on the next pass and gets retried. That part is fine. The trouble is that one file that fails every time, for example one whose content the procedure keeps rejecting, blocks every file queued behind it in the same list, run after run. Nothing in the current lines lets a caller step past it.

What is missing is an opt-in mode where the insert of one file is isolated from the others. I also want the method to report the files it did not store. The default must stay exactly as it is. The existing `InsertToGetFile(List<BO.PaySpan>)` is almost certainly declared on IPaySpan, so I cannot change its signature or return type without touching the interface. I will keep it as a thin wrapper that calls a new overload taking `bool continueOnFileError` with false, and discards the returned list. Callers going through the interface see no difference. Callers that hold the concrete class can pass true. Adding the overload to the interface is a separate step.

I considered a simpler route: wrap the existing loop body in its own try/catch unconditionally. That would silently change what current callers get. A run that stops today would keep going, and the log would gain per-file entries. Keeping the choice with the caller avoids that. The per-file try also needs one copy of the insert in each branch. So I am moving the parameter building into a private helper, `InsertEDIResponse`, that takes the open connection and one file. The parameter names, types and values stay exactly as they are, including the fixed received-by literal and the false read status. The command now sits in a using block. It is still disposed after ExecuteNonQuery, as today, and also when the insert throws, which the current code skips.

For the report, I need to know which files the catch should blame. I will switch from foreach to an indexed for loop and keep `intNext`, the position of the first file whose insert has not yet been attempted. It advances right after each insert succeeds and, in the lenient mode, right after a failed file has been recorded. In the outer catch I will add `lstobj.Skip(intNext)` to the not-stored list. Linq is already imported. Tracking the next position rather than the current index matters. If the STRATS log line threw after a successful insert, the current index would wrongly list a file whose content is already in the database.

In lenient mode, the inner catch adds the file to the list first and then logs. The log line includes the file name and uses the file's own IxtavioLoginId, since that item is in scope there. Then the loop continues without calling UpdatePaySpanFileAsRead. That matches the existing rule that a failed insert leaves the file unread.

One edge case is a connection that breaks mid-run. Sharing one connection means every later insert would fail the same way, producing a log entry per file. Before each insert in lenient mode, I check `con.State` against `ConnectionState.Open`. System.Data is already imported. If it is no longer open, all remaining files go into the list, one entry is logged with an empty login, and the loop breaks. A mild SQL error normally leaves the connection open, so this only trips when the link is really gone. In strict mode there is no check, because the first failure already ends the run.

A null list needs care too. Today foreach over null throws a NullReferenceException inside the try, and it is caught and logged. With the new loop, `lstobj.Count` throws at the same place, inside the same try. But `Skip` on a null source would throw again from inside the catch and escape to the caller. So the AddRange in the outer catch is guarded by a null check, and the null case still just logs and returns. The returned list is then empty, because there is nothing to report.

The outer catch keeps its message text and its empty login ID. The comment there stays accurate, because the loop variable is still out of scope at that point. I will extend it to say what gets listed. The method's opening comment about the shared connection remains true. `con.Open()` still sits outside the try, so a failure to connect still reaches the caller just as before. The finally still closes the connection, and the list is returned after it. The header comment gets a sentence about the new option, and the loop comment is rewritten to describe both modes.

Here is a worked example. Take three files A, B and C, and suppose B's insert throws. Under the present lines, A is stored and marked read. The log gets "Exception On InsertToGetFile …" with an empty login. B and C are untouched, and the caller receives nothing. Through the old entry point, the new code does exactly the same, and the list it builds internally holds B and C. Called with continueOnFileError true, A is stored and marked. B is logged as "Exception On InsertToGetFile for file B …" under B's login. C is stored and marked, and the returned list holds only B.

A second example: an empty list gives an empty result in both modes. In lenient mode, the connection check runs only when there is a file to process, so no spurious log appears.

The returned list is strictly about storing content. A file that was stored but whose mark-as-read failed is not in it. UpdatePaySpanFileAsRead already logs and swallows its own errors. A file like that will probably come back unread next time and may be stored twice, exactly as happens now.

Tests should pin down several things. The one-argument call must still stop at the first failure and write one log entry with an empty login. The strict overload must return the failing file plus every file after it. The lenient overload must return only the failing files, in their original order, and call the mark-as-read step for every other file. A file stored before a later exception must never appear in the result. A null list must neither throw from the catch nor return anything but an empty list.

@@ -5,7 +5,9 @@
  * Every method opens its own connection from DBDataContext.ConnectionString except
  * InsertToGetFile, which shares one across its loop. The class holds no state, so Dispose has
  * nothing to release. Most methods swallow database errors and return an empty or false result;
- * the two that store content and mark files read log the message instead.
+ * the two that store content and mark files read log the message instead. InsertToGetFile can
+ * optionally carry on past a file whose content fails to store, and reports the files it did not
+ * store.
  */
 using ERAReader.BO;
 using ERAReader.DAL.DataAccess;
@@ -190,55 +192,60 @@
         //Insert the processed/read file response in database.
         public void InsertToGetFile(List<BO.PaySpan> lstobj)
         {
+            // Keeps the existing behaviour: the first file that fails to store ends the run.
+            InsertToGetFile(lstobj, false);
+        }
+
+        //Insert the processed/read file responses in database and return the files whose content
+        //was not stored. With continueOnFileError set, a file that fails to store is logged and
+        //skipped, and the remaining files are still stored and marked read.
+        public List<BO.PaySpan> InsertToGetFile(List<BO.PaySpan> lstobj, bool continueOnFileError)
+        {
             // One connection is opened up front and reused for every file's insert. Only the
             // mark-as-read step opens connections of its own.
+            List<BO.PaySpan> lstNotStored = new List<BO.PaySpan>();
             SqlConnection con = new SqlConnection(DBDataContext.ConnectionString); //open connection
             con.Open();
-            SqlCommand myCommand = null;
-            SqlParameter p = null;
+            // Position of the first file whose insert has not been attempted yet.
+            int intNext = 0;
             try
             {
                 // For each file the content is stored first and only then is the file marked read,
-                // so a failed insert leaves it unread. The first exception ends the loop: files
-                // after it are neither stored nor marked, and only the exception message is
-                // logged.
-                foreach (var objPaySpanresponse_file in lstobj)
-                {
-                    myCommand = con.CreateCommand();
-                    myCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                    myCommand.CommandText = "prc_InsertEDIResponses";
-                    p = new SqlParameter();
-                    p.ParameterName = "@VC_Emdeon_Response";
-                    p.DbType = System.Data.DbType.String;
-                    p.Value = objPaySpanresponse_file.ReadFile_Content;
-                    myCommand.Parameters.Add(p);
-                    p = new SqlParameter();
-                    p.ParameterName = "@VC_File_Name";
-                    p.DbType = System.Data.DbType.String;
-                    p.Value = objPaySpanresponse_file.strFileName;
-                    myCommand.Parameters.Add(p);
-                    p = new SqlParameter();
-                    p.ParameterName = "@VC_ReceivedBy";
-                    p.DbType = System.Data.DbType.String;
-                    // The received-by value is a fixed literal, and every stored response starts
-                    // with its read status set to false.
-                    p.Value = "Opteli";
-                    myCommand.Parameters.Add(p);
-                    p = new SqlParameter();
-                    p.ParameterName = "@B_Read_Status";
-                    p.DbType = System.Data.DbType.Boolean;
-                    p.Value = false;
-                    myCommand.Parameters.Add(p);
-                    p = new SqlParameter();
-                    p.ParameterName = "@CHOUSE";
-                    p.DbType = System.Data.DbType.String;
-                    p.Value = objPaySpanresponse_file.strCHouse;
-                    myCommand.Parameters.Add(p);
-
-                    myCommand.ExecuteNonQuery();
-                    // Each command is disposed before the next iteration creates a new one on the
-                    // same open connection.
-                    myCommand.Dispose();
+                // so a failed insert leaves it unread. Without continueOnFileError the first
+                // exception ends the loop: files after it are neither stored nor marked, and only
+                // the exception message is logged. With it, the failing file is logged under its
+                // own login and skipped, and the loop goes on while the connection stays open.
+                for (int intIndex = 0; intIndex < lstobj.Count; intIndex++)
+                {
+                    BO.PaySpan objPaySpanresponse_file = lstobj[intIndex];
+                    if (continueOnFileError)
+                    {
+                        if (con.State != ConnectionState.Open)
+                        {
+                            // A broken connection would fail every later insert the same way.
+                            lstNotStored.AddRange(lstobj.Skip(intIndex));
+                            intNext = lstobj.Count;
+                            LogFunctionflow("InsertToGetFile : connection is no longer open, " + (lstobj.Count - intIndex) + " file(s) not stored", "");
+                            break;
+                        }
+                        try
+                        {
+                            InsertEDIResponse(con, objPaySpanresponse_file);
+                            intNext = intIndex + 1;
+                        }
+                        catch (Exception ex)
+                        {
+                            lstNotStored.Add(objPaySpanresponse_file);
+                            intNext = intIndex + 1;
+                            LogFunctionflow("Exception On InsertToGetFile for file " + objPaySpanresponse_file.strFileName + " " + ex.Message, objPaySpanresponse_file.IxtavioLoginId);
+                            continue;
+                        }
+                    }
+                    else
+                    {
+                        InsertEDIResponse(con, objPaySpanresponse_file);
+                        intNext = intIndex + 1;
+                    }
                     LogFunctionflow("STRATS : Calling UpdatePaySpanFileAsRead ", objPaySpanresponse_file.IxtavioLoginId);
                     // Its own errors are logged inside it and not rethrown, so a failed mark does
                     // not stop the loop.
@@ -249,8 +256,13 @@
             catch (Exception ex)
             {
                 // The failing item is out of scope here, so the entry is logged with an empty
-                // login ID.
+                // login ID. The file whose insert had not finished and every file after it count
+                // as not stored; a file already stored before the exception is not listed.
                 LogFunctionflow("Exception On InsertToGetFile " + ex.Message, "" );
+                if (lstobj != null)
+                {
+                    lstNotStored.AddRange(lstobj.Skip(intNext));
+                }
             }
             finally
             {
@@ -259,6 +271,7 @@
                     con.Close();
                 }
             }
+            return lstNotStored;
         }
 
         //Update downloaded file as read.
@@ -286,5 +299,46 @@
                 LogFunctionflow("Exception On UpdatePaySpanFileAsRead " + ex.Message, objPayspan.IxtavioLoginId);
             }
         }
+
+        //Store one read file's content as an EDI response, using the caller's open connection.
+        private void InsertEDIResponse(SqlConnection con, BO.PaySpan objPaySpanresponse_file)
+        {
+            // The command is disposed when it finishes or fails, before the caller moves on to
+            // the next file on the same open connection.
+            using (SqlCommand myCommand = con.CreateCommand())
+            {
+                myCommand.CommandType = System.Data.CommandType.StoredProcedure;
+                myCommand.CommandText = "prc_InsertEDIResponses";
+                SqlParameter p = new SqlParameter();
+                p.ParameterName = "@VC_Emdeon_Response";
+                p.DbType = System.Data.DbType.String;
+                p.Value = objPaySpanresponse_file.ReadFile_Content;
+                myCommand.Parameters.Add(p);
+                p = new SqlParameter();
+                p.ParameterName = "@VC_File_Name";
+                p.DbType = System.Data.DbType.String;
+                p.Value = objPaySpanresponse_file.strFileName;
+                myCommand.Parameters.Add(p);
+                p = new SqlParameter();
+                p.ParameterName = "@VC_ReceivedBy";
+                p.DbType = System.Data.DbType.String;
+                // The received-by value is a fixed literal, and every stored response starts
+                // with its read status set to false.
+                p.Value = "Opteli";
+                myCommand.Parameters.Add(p);
+                p = new SqlParameter();
+                p.ParameterName = "@B_Read_Status";
+                p.DbType = System.Data.DbType.Boolean;
+                p.Value = false;
+                myCommand.Parameters.Add(p);
+                p = new SqlParameter();
+                p.ParameterName = "@CHOUSE";
+                p.DbType = System.Data.DbType.String;
+                p.Value = objPaySpanresponse_file.strCHouse;
+                myCommand.Parameters.Add(p);
+
+                myCommand.ExecuteNonQuery();
+            }
+        }
     }
 }
